Most tests here that send a refused, checking or deleting request only look at the text that comes back. Nothing confirms that the stored rows stayed as they were. The access-matrix test even says the phase 1 element "stays" but never checks it. A handler could answer with the right refusal message and still write or move data, and the suite would pass. The refusal and no-op cases for the access-matrix, local-profile and phase handlers should also check the database afterwards. That way "refused" and "nothing moves" are verified, not just promised in comments.

Both test classes send requests through handlers and mostly assert on the answer text. In a few places they read the database directly. The access-matrix test counts AccessItem rows for phase 2 at the end. The archive test reads Activity.ActivityPhaseId once after a successful move. The failed-check test reads it once at the very end. The move-back test reads Project.ActivityPhaseId once. Every refusal in between is judged only by its message.

That leaves real holes. In MovingIntoTheArchiveWaitsForOpenPoints, the first request answers "Есть незакрытые контрольные точки". A handler that stored the move and still returned that info text would pass. The next request then finds the record already in phase 4. Its answer would probably differ, but the test never ties the refusal itself to an unchanged row. The last refusal, "Это последняя фаза", has the same gap. In MovingBackIsForAnAdministrator, the manager's refused move back is followed straight away by the administrator's move. The only check is that record 1 ends in phase 1. If the manager's refusal had already moved it one step back, the administrator's move would start from a different place. We would not learn about the first move directly.

The access-matrix test has the clearest gap. Its comment ends with "while the phase 1 element stays", yet the only database check is the COUNT for ActivityPhaseId = 2. The delete of Id 999 is judged by an empty answer. Nothing checks that it removed no other row. The update that adds the returned Id to the body is judged by the returned Id and IsRequired. Nothing checks that it did not insert a second item next to the first.

The local-profile test has the same shape. The non-administrator post is judged by status 403 alone. The set-then-remove pair is judged by the JSON arrays returned, not by what is stored.

PointsOfTheCurrentPhaseAndMovingByAPoint sends checkPoint twice to record 1. That action is a query, by its name and by its answers {"success": true} and {"success": false}. It should leave the record's phase alone, and nothing says so.

I want each of those steps pinned to the stored state. For that I need a compact way to read a number from the database in both classes. PhaseTests already writes System.Convert.ToInt64(Scalar(...)) by hand several times. I add a small instance helper per class. In AccessTests it is Count, which takes a COUNT query and returns a long. In PhaseTests it is PhaseOf, which returns Activity.ActivityPhaseId for a record id. Both wrap Scalar exactly as the existing lines use it, so they add no new dependency. They are instance methods because Scalar is called without a prefix from instance tests, and an instance helper works whether Scalar is static or not. The name Count does not clash with LINQ: an instance method wins over the Enumerable extension for a call with a string argument.

I thought about absolute expectations, such as "one AccessItem row per created item". The body carries a Roles object with a role override, and that override may well be stored as extra AccessItem rows. So I keep the counts relative. The total is taken before creation and must grow after it. The total after creation must stay the same after the update. Phase 1's count must grow when the element is posted and must still equal that grown value after the phase 2 item is deleted. The total before the Id 999 delete must equal the total after it. None of this depends on how many rows one item uses, only on the behaviour the comments already claim.

For the local profile I count rows with DataId = '2', the column the phase tests already use in their DELETE. The refused post must leave that count alone. The comment says value 1 "adds a field entry", so after the administrator's set I expect one more row. After "none" removes it I expect the original count again. The removed array already shows that record 2 ends with no field entries at all. So no field row for this item can have existed before, and set-then-remove must return to the starting count.

For the phase tests, I take the phase of record 1 before the first refused or checking request on it in each test and compare it after, instead of hard-coding it. Record 1 is probably in phase 3, since the list shows the third phase with status 2 and the next move goes to 4, but a captured value is safer. In the archive test, the refused first move must leave PhaseOf(1) at its captured value. The existing check that the successful move gives 4 now goes through the helper. After the "last phase" refusal, the record must still be in 4.

In the failed-check test, the "check" action gets its own assertion that record 2 is still in phase 1. At the moment "nothing moves" is only verified after two more POSTs have run. The final check goes through the helper as well. In the move-back test, the manager's refusal must leave record 1 where it was. The record 2 refusal, "Это первая фаза", must leave it in phase 1. The existing Project-table query for record 1 stays as it is, because it reads a different table than the helper.

An example shows what this catches. Take the archive test under a faulty handler that writes ActivityPhaseId = 4 and still answers the open-points message. Under the present lines the first assertion passes. Then the Scalar update, the second move and the phase-4 check follow. The second move would probably answer with the last-phase info, so the failure surfaces later, at the nextPhaseId assertion, and points at the wrong step. Under the new lines, PhaseOf(1) after the refusal returns 4 against a captured 3, and the failure sits right on the refused request.

A second example: suppose an access-matrix handler treats an update without a matching row as an insert. The present test sees the same Id echoed back and passes. The new count after the update is higher than afterCreate, so it fails there.

For checkPoint I capture PhaseOf(1) before the two check requests and compare after them, before the point is finished. I leave the later point move on record 3 as it is. Its answer is the documented nextPhaseId 4. Whether that move stores a new phase is not something the existing comment claims, so I do not assert it.

Every existing assertion stays. I only add checks or route an existing Convert/Scalar read through the helper, which reads the same column of the same table. I also adjust the comments that describe these steps. The access-matrix comment now says the update stores no further rows and the unknown delete leaves every row in place. The local-profile and phase comments now mention the stored state too, so they match what is asserted.

@@ -25,6 +25,15 @@
         private static JObject Access(string account, string id)
         {
             return (JObject)JObject.Parse(Web.Process(new FormHandler(), account, "GET", new { form = "ProjectEditForm", id = id }).Text)["__access__"];
+        }
+
+        /// <summary>
+        /// Runs a COUNT query through Scalar and returns the number as a long, so a test can
+        /// compare how many rows a table holds before and after a request.
+        /// </summary>
+        private long Count(string sql)
+        {
+            return System.Convert.ToInt64(Scalar(sql));
         }
 
         [Fact]
@@ -152,40 +161,55 @@
                 " \"IsRequired\": true, \"DefaultIsVisible\": true, \"DefaultIsReadonly\": true, \"DefaultIsSeparate\": false, \"DefaultReviewCycleId\": 0," +
                 " \"RoleDefaultIsVisible\": true, \"RoleDefaultIsReadonly\": false, \"RoleDefaultIsSeparate\": false, \"RoleDefaultReviewCycleId\": 0," +
                 " \"Roles\": {\"Role1\": {\"RoleId\": 1, \"IsVisible\": true, \"IsReadonly\": false}}}";
+            var total = Count("SELECT COUNT(*) FROM AccessItem");
             var created = JObject.Parse(Web.Process(new AccessMatrixHandler(), "admin", "POST", null, body).Text);
             Assert.Equal("Руководитель проекта", (string)created["Roles"]["Role1"]["RoleName"]);
             var id = (long)created["Id"];
+            var afterCreate = Count("SELECT COUNT(*) FROM AccessItem");
+            Assert.True(afterCreate > total);
             // Adding the returned Id turns the same body into an update of that item, which must
-            // keep its id and take the new IsRequired value.
+            // keep its id, take the new IsRequired value and store no further rows.
             var updated = JObject.Parse(Web.Process(new AccessMatrixHandler(), "admin", "POST", null, body.Replace("\"PhaseId\": 2,", "\"PhaseId\": 2, \"Id\": " + id + ",").Replace("\"IsRequired\": true", "\"IsRequired\": false")).Text);
             Assert.Equal(id, (long)updated["Id"]);
             Assert.False((bool)updated["IsRequired"]);
+            Assert.Equal(afterCreate, Count("SELECT COUNT(*) FROM AccessItem"));
             // Switches to a form element in phase 1 whose ItemId contains escaped quotes, and
-            // checks that the id comes back as Tab "Main".
+            // checks that the id comes back as Tab "Main" and that phase 1 gains rows for it.
+            var phaseOne = Count("SELECT COUNT(*) FROM AccessItem WHERE ActivityPhaseId = 1");
             var element = JObject.Parse(Web.Process(new AccessMatrixHandler(), "admin", "POST", null, body.Replace("\"PhaseId\": 2,", "\"PhaseId\": 1,").Replace("\"field\"", "\"formElement\"").Replace("\"22222222000000000000000000000005\"", "\"Tab \\\"Main\\\"\"")).Text);
             Assert.Equal("Tab \"Main\"", (string)element["ItemId"]);
-            // Deleting an id that does not exist answers with empty text, while deleting the
-            // created item answers {}. Afterwards phase 2 has no access items left, while the
-            // phase 1 element stays.
+            var withElement = Count("SELECT COUNT(*) FROM AccessItem WHERE ActivityPhaseId = 1");
+            Assert.True(withElement > phaseOne);
+            var beforeDelete = Count("SELECT COUNT(*) FROM AccessItem");
+            // Deleting an id that does not exist answers with empty text and leaves every row in
+            // place, while deleting the created item answers {}. Afterwards phase 2 has no access
+            // items left, while the phase 1 element keeps all its rows.
             Assert.Equal("", Web.Process(new AccessMatrixHandler(), "admin", "DELETE", null, "{\"EntityId\": \"11111111-0000-0000-0000-000000000001\", \"PhaseId\": 2, \"ItemType\": \"field\", \"Id\": 999}").Text);
+            Assert.Equal(beforeDelete, Count("SELECT COUNT(*) FROM AccessItem"));
             Assert.Equal("{}", Web.Process(new AccessMatrixHandler(), "admin", "DELETE", null, "{\"EntityId\": \"11111111-0000-0000-0000-000000000001\", \"PhaseId\": 2, \"ItemType\": \"field\", \"Id\": " + id + "}").Text);
             using (var session = new Session())
                 Assert.Equal(0L, session.Db.ExecuteScalar("SELECT COUNT(*) FROM AccessItem WHERE ActivityPhaseId = 2"));
+            Assert.Equal(withElement, Count("SELECT COUNT(*) FROM AccessItem WHERE ActivityPhaseId = 1"));
         }
 
         [Fact]
         public void LocalProfileHandlerSetsAndRemovesForAnAdministratorOnly()
         {
-            // A non-administrator's post is refused with status 403. For the administrator, value
-            // 1 adds a field entry to the record's profile, and the value "none" removes it again;
-            // both answers are the profile list as a JSON array.
+            // A non-administrator's post is refused with status 403 and stores nothing. For the
+            // administrator, value 1 adds a field entry to the record's profile, and the value
+            // "none" removes it again, leaving as many stored rows as before; both answers are
+            // the profile list as a JSON array.
             var route = (object)null;
             var set = "{\"entityId\": \"Project\", \"dataId\": \"2\", \"itemType\": \"field\", \"itemId\": \"22222222000000000000000000000004\", \"value\": 1}";
+            var before = Count("SELECT COUNT(*) FROM LocalProfile WHERE DataId = '2'");
             Assert.Equal(403, Web.Process(new LocalProfileHandler(), "ivanov", "POST", route, set).Status);
+            Assert.Equal(before, Count("SELECT COUNT(*) FROM LocalProfile WHERE DataId = '2'"));
             var after = JArray.Parse(Web.Process(new LocalProfileHandler(), "admin", "POST", route, set).Text);
             Assert.Contains(after, p => (string)p["itemType"] == "field" && (int)p["value"] == 1);
+            Assert.Equal(before + 1, Count("SELECT COUNT(*) FROM LocalProfile WHERE DataId = '2'"));
             var removed = JArray.Parse(Web.Process(new LocalProfileHandler(), "admin", "POST", route, set.Replace("\"value\": 1", "\"value\": \"none\"")).Text);
             Assert.DoesNotContain(removed, p => (string)p["itemType"] == "field");
+            Assert.Equal(before, Count("SELECT COUNT(*) FROM LocalProfile WHERE DataId = '2'"));
         }
     }
 
@@ -199,6 +223,15 @@
         private static Answer Phase(string account, long id, string body = "{}")
         {
             return Web.Process(new PhaseHandler(), account, body == null ? "GET" : "POST", new { entity = "Project", id = id }, body);
+        }
+
+        /// <summary>
+        /// Reads the stored phase of the given record from Activity, so a test can check that a
+        /// refused or checking request left the record where it was.
+        /// </summary>
+        private long PhaseOf(long id)
+        {
+            return System.Convert.ToInt64(Scalar("SELECT ActivityPhaseId FROM Activity WHERE ActivityId = " + id));
         }
 
         [Fact]
@@ -219,17 +252,21 @@
         [Fact]
         public void MovingIntoTheArchiveWaitsForOpenPoints()
         {
-            // Record 1 cannot move into the archive while point 3 is open. Once the point is
-            // finished, the move goes to phase 4 and stamps today as that phase's fact date. A
-            // further move is refused because phase 4 is the last one.
+            // Record 1 cannot move into the archive while point 3 is open, and the refusal leaves
+            // its stored phase alone. Once the point is finished, the move goes to phase 4 and
+            // stamps today as that phase's fact date. A further move is refused because phase 4
+            // is the last one, and the record stays there.
+            var start = PhaseOf(1);
             var refused = JObject.Parse(Phase("ivanov", 1).Text);
             Assert.Contains("Есть незакрытые контрольные точки", (string)refused["info"]);
+            Assert.Equal(start, PhaseOf(1));
             Scalar("UPDATE Point SET IsFinished = 1 WHERE PointId = 3");
             var moved = JObject.Parse(Phase("ivanov", 1).Text);
             Assert.Equal(4, (int)moved["nextPhaseId"]);
-            Assert.Equal(4L, System.Convert.ToInt64(Scalar("SELECT ActivityPhaseId FROM Activity WHERE ActivityId = 1")));
+            Assert.Equal(4L, PhaseOf(1));
             Assert.Equal(System.DateTime.Today.ToString("dd.MM.yyyy"), (string)JArray.Parse(Phase("ivanov", 1, null).Text)[3]["fact"]);
             Assert.Contains("Это последняя фаза", (string)JObject.Parse(Phase("ivanov", 1).Text)["info"]);
+            Assert.Equal(4L, PhaseOf(1));
         }
 
         [Fact]
@@ -244,32 +281,40 @@
             Assert.Contains("Заполните роль: Команда", info);
             Assert.Contains("Приложите документ: Устав проекта", info);
             Assert.DoesNotContain("Утверждение устава", info);
+            Assert.Equal(1L, PhaseOf(2));
             Scalar("UPDATE Project SET StartDate = NULL WHERE ProjectId = 2");
             Assert.Contains("Укажите дату начала", (string)JObject.Parse(Phase("admin", 2).Text)["info"]);
             Scalar("DELETE FROM LocalProfile WHERE DataId = '2'");
             Assert.Contains("Создайте контрольную точку: Утверждение устава", (string)JObject.Parse(Phase("admin", 2).Text)["info"]);
-            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT ActivityPhaseId FROM Activity WHERE ActivityId = 2")));
+            Assert.Equal(1L, PhaseOf(2));
         }
 
         [Fact]
         public void MovingBackIsForAnAdministrator()
         {
-            // The manager account is refused a move back, while the administrator's move back
-            // succeeds. Record 2, already in its first phase, is told there is no phase before it.
+            // The manager account is refused a move back and the record stays put, while the
+            // administrator's move back succeeds. Record 2, already in its first phase, is told
+            // there is no phase before it and stays in phase 1.
+            var start = PhaseOf(1);
             Assert.Contains("Только для функционального администратора", (string)JObject.Parse(Phase("ivanov", 1, "{\"ActionType\": \"prev\"}").Text)["info"]);
+            Assert.Equal(start, PhaseOf(1));
             Assert.Equal("{ \"success\" : true }", Phase("admin", 1, "{\"ActionType\": \"prev\"}").Text);
             // The administrator holds no role on the project, so the phase hidden without roles is skipped.
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT ActivityPhaseId FROM Project WHERE ProjectId = 1")));
             Assert.Contains("Это первая фаза", (string)JObject.Parse(Phase("admin", 2, "{\"ActionType\": \"prev\"}").Text)["info"]);
+            Assert.Equal(1L, PhaseOf(2));
         }
 
         [Fact]
         public void PointsOfTheCurrentPhaseAndMovingByAPoint()
         {
-            // checkPoint answers success for point 3 of record 1 but not for point 1. After point
-            // 3 is finished, a point move on record 3 answers with next phase 4.
+            // checkPoint answers success for point 3 of record 1 but not for point 1, and neither
+            // check moves the record. After point 3 is finished, a point move on record 3 answers
+            // with next phase 4.
+            var start = PhaseOf(1);
             Assert.Equal("{\"success\": true}", Phase("ivanov", 1, "{\"ActionType\": \"checkPoint\", \"SourcePointId\": 3}").Text);
             Assert.Equal("{\"success\": false}", Phase("ivanov", 1, "{\"ActionType\": \"checkPoint\", \"SourcePointId\": 1}").Text);
+            Assert.Equal(start, PhaseOf(1));
             Scalar("UPDATE Point SET IsFinished = 1 WHERE PointId = 3");
             Assert.Contains("\"nextPhaseId\": 4", Phase("ivanov", 3, "{\"ActionType\": \"point\"}").Text);
         }
